When the first frame of a PNG has no metadata writer, the ICC color profile is dropped along with the text metadata, so the saved image loses its color information for a reason unrelated to color. The profile should be set on the frame whether or not a metadata writer is available, with only the Software text entry skipped when there is none. The color context references gathered along the way should also be released if handling a later property item throws. Frames that do have a metadata writer should keep getting the same output as today.

CommitExifPropertyItems opens with a check on Frame0.Metadata and returns at once when it is null. The comment above that check is candid about the effect: nothing is written, not even color contexts. For the Software text entry this makes sense, because that entry goes through Frame0.Metadata. For color contexts it does not, because they are passed to Frame0.SetColorContexts, a call on the frame itself that never touches the metadata writer.

So the cause is a precondition placed one level too high. It belongs to one of the two groups of items this class handles, yet it guards both. The result is a lost color profile, which is worse than a lost Software tag: a viewer that falls back to a default color space can show a wide-gamut image with visibly wrong colors, and nothing tells the user that the profile was left out.

Take a frame whose Metadata is null and two property items, one ICC profile and one Software item that decodes to a string. Under the present lines the method returns before the list is even created, so SetColorContexts is never called and neither item has any effect. With the check moved, the loop runs, the list ends up with one context, SetColorContexts receives it, and the Software item falls through without a write. With a non-null Metadata and the same two items, both versions write the text entry during the loop and then set the one context.

The natural home for the check is right beside the write that needs it, in TryCommitExifPropertyItem. Today that line uses a null-forgiving operator, Frame0.Metadata!, which is only honest because of the early return far above it. I fold the test into the condition that already asks whether the decoded value is a string, and bind the writer to a local there. The operator can then go, and the property is read once for the test and the call together.

I could instead keep the early return and add a separate path for color contexts when Metadata is null, but that would need a second walk over the items with the same classification in it. Two loops that must agree on what counts as a profile are easy to let drift apart. One loop that always runs, with the writer consulted only at the point of use, is smaller and leaves the order of operations alone: text entries first, color contexts after.

Letting the loop run in more situations makes me look harder at who owns the references it gathers. They are freed in a finally block, but that block is attached only to the SetColorContexts call after the loop. If the list already holds one reference and handling the next item throws, the present code leaves the method without reaching FreeContents, and that reference is left for whatever finalization probably exists. It is the same profile handling, and more saves will now pass through it, so I want the release to cover the gathering as well.

To get there I let CommitExifPropertyItems own the list: it creates it, fills it, has it applied, and frees it in a single finally. The gathering loop and the guarded SetColorContexts call become private methods that receive the list. Splitting it this way keeps the loop body as it is, where wrapping everything in one try would push it a level deeper and nest the swallowing try inside the freeing one. In the throwing example, the one gathered reference is now freed and the exception still reaches the caller, just as it does today.

The error policy does not move. An exception from SetColorContexts is still swallowed after DebugUtil.NoOp, and I keep that catch tight around the one call so it does not start hiding failures from the items. The Any test stays too, so an image without a profile makes no SetColorContexts call. One small difference is that FreeContents now also sees an empty list in that case, which should be harmless but is worth confirming.

There is one consequence for frames without a metadata writer: their items are now actually processed, so an exception raised while handling an item can surface there, where the early return used to hide it. That matches what frames with a writer already do, and I prefer the consistency over a special silence. The comments also need to follow, since the one about nothing being written becomes false, and the file header should say which of the two groups depends on the writer.

A test should use a fake frame with a null Metadata, pass an ICC item and a Software item, and check that SetColorContexts gets exactly one context and that nothing throws. A second case should give the frame a writer and check that both the text entry and the context arrive. A third should make an item after the profile throw, then check that the exception propagates and the gathered reference is released. A last one, with SetColorContexts itself throwing, should confirm that the failure stays swallowed and the reference is still freed.

@@ -1,7 +1,8 @@
 /*
  * Writes EXIF metadata for PNG output by splitting property items into two groups: ICC color
  * profiles are attached to the first frame as color contexts, and of the other items only the
- * Software tag is written, as a PNG text entry.
+ * Software tag is written, as a PNG text entry. Only the text entry depends on the frame having
+ * a metadata writer; color contexts are set on the frame itself, with or without one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,27 @@
 
         protected override void CommitExifPropertyItems(IReadOnlyList<ExifPropertyItem> propertyItems)
         {
-            // If the frame has no metadata writer, nothing is written, not even color contexts.
-            if (Frame0.Metadata is null)
-            {
-                return;
-            }
-
             var colorContexts = new List<IColorContext>();
 
+            try
+            {
+                CommitOrCollectPropertyItems(propertyItems, colorContexts);
+                TrySetColorContexts(colorContexts);
+            }
+            finally
+            {
+                // This also covers an exception thrown part way through the property items, when
+                // some references may already have been collected.
+                DisposableUtil.FreeContents<IColorContext>(colorContexts);
+            }
+        }
+
+        // Adds a reference to colorContexts for each ICC color profile, and commits the other items
+        // directly. The caller owns the references, even if this method throws.
+        private void CommitOrCollectPropertyItems(
+            IReadOnlyList<ExifPropertyItem> propertyItems,
+            List<IColorContext> colorContexts)
+        {
             foreach (var propertyItem in propertyItems)
             {
                 if (propertyItem is null)
@@ -52,22 +66,22 @@
                     TryCommitExifPropertyItem(propertyItem);
                 }
             }
+        }
 
+        // Does not need the frame's metadata writer, and does not free the color contexts.
+        private void TrySetColorContexts(List<IColorContext> colorContexts)
+        {
             if (colorContexts.Any())
             {
                 try
                 {
-                    // Any failure to set the color contexts is swallowed, and the finally block
-                    // frees the references either way.
+                    // Any failure to set the color contexts is swallowed. The caller frees the
+                    // references either way.
                     Frame0.SetColorContexts(colorContexts);
                 }
                 catch (Exception)
                 {
                     DebugUtil.NoOp();
-                }
-                finally
-                {
-                    DisposableUtil.FreeContents<IColorContext>(colorContexts);
                 }
             }
         }
@@ -77,13 +91,14 @@
             bool handled = false;
 
             // Items with any other path are not written, and the Software value is written only if
-            // it decodes to a string.
+            // it decodes to a string and the frame has a metadata writer to receive it.
             if (propertyItem.Path == ExifPropertyKeys.Image.Software.Path &&
                 ExifConverter.TryDecodeToVariant(propertyItem.Value, out var untypedValue))
             {
-                if (untypedValue is string stringValue)
+                if (untypedValue is string stringValue &&
+                    Frame0.Metadata is { } metadata)
                 {
-                    Frame0.Metadata!.TrySetMetadataByName(
+                    metadata.TrySetMetadataByName(
                         "/tEXt/{str=Software}",
                         stringValue);
                 }
